Loading an NZB file currently gives us only its posted files. Many NZB files also open with a head section carrying a title, category, tags or the password for the archive, and all of that is silently dropped, so a user has to open the file in a text editor to find it. Please make this information available after a load, looked up by its type regardless of letter case. A type may appear several times, so every value must be reachable, in document order. Entries lacking a type or a value can be ignored. The list of posted files must not change.

The loader parses the whole document into an XmlDocument and then walks the direct children of the root element. The first thing it does with each child is compare its local name with "file" and continue when it differs. A head element is therefore already parsed and in memory at that point, and it is skipped along with anything else that is not a file. The class has a Files list and no place where document-level information could go, so even a caller who knows the head exists has no way to get at it.

That matters because the head holds things which cannot be recovered from the posted files. A subject line may hint at a title, but a password for the posted archive is normally not in there. The download wizard loads an NZB and turns each entry of Files into an article, so today it has nothing to show or pass on about the document as a whole. I am only making the data available here; using it in the wizard is a separate step.

I take a concrete document: a head with a meta element of type "title" containing "Holiday photos", another of type "password" containing "abc 123", and one file element after it. Under the present lines the head hits the continue, the file element is read, and the result is a Files list with one entry and no trace of either text. Under the new lines Files still has that one entry, Metas has two, GetMeta("title") returns "Holiday photos", GetMeta("Password") returns "abc 123", and GetMeta("category") returns null.

The obvious alternative is fixed string fields, one each for title, category and password. I decide against it because the type attribute is free text: a fixed set would drop whatever it does not anticipate, which is the same fault on a smaller scale. A dictionary from type to value is also tempting, but it either throws on a repeated key or keeps only one value, and tags in particular are naturally repeated. A plain list of small Meta objects keeps every entry and its order, and it matches the way the class already exposes Files as a public list of nested types.

A bare list would make each caller write the same search loop and decide on letter case for itself, so I put two lookups next to it. GetMetaValues returns all values for a type and an empty list when there are none. GetMeta builds on it and returns the first value, or null when the type is absent. Both compare with OrdinalIgnoreCase, since a type is an identifier rather than prose and should not depend on the user's culture. Metas itself keeps the type's letter case as the document has it.

Incomplete entries need a decision. An entry with no type cannot be asked for, and one with no text says nothing, so ReadHead leaves out both. This also makes GetMeta more useful: for a head with an empty password element followed by one containing " fish ", the lookup gives "fish" rather than an empty string. It also keeps the meaning of null simple, because an empty string never comes back as a value. The text is trimmed, so indentation around a value in a nicely formatted document does not end up in it. The cost is that a password which really begins or ends with a space loses it, which I accept as far rarer than stray whitespace.

Local names are also what a processing instruction reports, with its target as the name. Inside the head I therefore use an "as" conversion to XmlElement and skip whatever is not an element, instead of casting. A document with an odd instruction called meta in its head loads today, because the head is never looked into, and it has to go on loading. ReadHead takes an XmlNode for the same reason: a top-level node named head that is not an element simply has no children to read.

Loading twice into the same object must not mix two documents. Load already replaces Files with a fresh list once parsing has succeeded, and I replace Metas at the same spot. A second NZB without a head then leaves an empty list instead of the previous title, and if doc.Load throws on malformed XML, both lists keep what they had.

For existing callers nothing moves. The head check comes before the existing test for "file" and does not alter it, so a head still falls through to the continue and never becomes an NFile. Everything on the public side is an addition. The comments on the class and on Load speak only of files, so both need to mention the head, and the one on Load should also say that incomplete entries are left out.

A test should load a document with a head holding a title, two tags and an empty password, plus a file element. It should pin the title, both tags in document order, a lookup with different letter case, null for the password and for an unknown type, and an unchanged file count. A second load of a document without a head into the same object should leave Metas empty.

@@ -6,12 +6,16 @@
 namespace NntpApp.nntp.newzbin
 {
     /// <summary>
-    /// The contents of an NZB file: one NFile per posted file, each with its groups and the
+    /// The contents of an NZB file: the metadata of its head (title, category, password and the
+    /// like) and one NFile per posted file, each with its groups and the
     /// message IDs of its parts (segments).
     /// </summary>
     public class NewzbinFile
     {
         public List<NFile> Files = new List<NFile>();
+
+        /// <summary>The entries of the head in document order. A type can occur more than once.</summary>
+        public List<Meta> Metas = new List<Meta>();
 
         public class NFile
         {
@@ -30,8 +34,15 @@
             public string MessageID;
         }
 
+        public class Meta
+        {
+            public string Type;
+            public string Value;
+        }
+
         /// <summary>
-        /// Reads the file elements of an NZB document (any namespace). The date attribute is in
+        /// Reads the head and the file elements of an NZB document (any namespace). Head entries
+        /// without a type or a value are left out. The date attribute is in
         /// seconds since 1970 (UTC), Size is the sum of the segment bytes and message IDs are
         /// kept without angle brackets. The DTD the document names is not fetched.
         /// </summary>
@@ -46,8 +57,11 @@
                 doc.Load(reader);
 
             Files = new List<NFile>();
+            Metas = new List<Meta>();
             foreach (XmlNode node in doc.DocumentElement.ChildNodes)
             {
+                if (node.LocalName == "head")
+                    ReadHead(node);
                 if (node.LocalName != "file")
                     continue;
                 XmlElement fileElem = (XmlElement)node;
@@ -85,5 +99,41 @@
                 Files.Add(file);
             }
         }
+
+        /// <summary>
+        /// All values the head gives for a type such as "title", "password" or "tag", in document
+        /// order. The case of the type does not matter. The list is empty when there are none.
+        /// </summary>
+        public List<string> GetMetaValues(string type)
+        {
+            List<string> values = new List<string>();
+            foreach (Meta meta in Metas)
+                if (string.Equals(meta.Type, type, StringComparison.OrdinalIgnoreCase))
+                    values.Add(meta.Value);
+            return values;
+        }
+
+        /// <summary>The first value the head gives for a type, or null when there is none.</summary>
+        public string GetMeta(string type)
+        {
+            List<string> values = GetMetaValues(type);
+            return values.Count < 1 ? null : values[0];
+        }
+
+        private void ReadHead(XmlNode head)
+        {
+            foreach (XmlNode child in head.ChildNodes)
+            {
+                // A processing instruction can be named "meta" too, so no plain cast here.
+                XmlElement metaElem = child as XmlElement;
+                if (metaElem == null || metaElem.LocalName != "meta")
+                    continue;
+                Meta meta = new Meta();
+                meta.Type = metaElem.GetAttribute("type").Trim();
+                meta.Value = metaElem.InnerText.Trim();
+                if (meta.Type.Length > 0 && meta.Value.Length > 0)
+                    Metas.Add(meta);
+            }
+        }
     }
 }
